Once a raider's gear has been downloaded from the armoury, the guild model never fetches it again. Asking for a character download quietly does nothing for any raider who already has downloaded items, so gear changes after the first download never reach the roster. There is also no way to refresh the whole roster in one go. Users should be able to force a fresh download for one raider, looked up by any of that raider's character names, and for the whole roster. Inactive raiders should be optional, and the caller should learn how many downloads were queued.

Today `DownloadCharacterAsynch(region, realm, name)` takes `_sync` and looks up the raider whose `MainName` equals `name`. It queues the character and starts the armoury worker only when no raider matches or when the matched raider has no downloaded items yet. That check stops `AddRaider` from downloading a character twice. It also means the model never goes back to the armoury for a known raider. The only path to a character download is this method. `AddRaider` calls it once, with the options' region and realm and the new raider's main name. After that first download succeeds, every later call for that main is a no-op.

The data really does go stale, and the model can already handle a second download. When a download arrives, `ArmouryServiceCharacterDownloaded` finds the raider by main name and calls `_xmlParser.UpdateCharacter(raider, e.CharacterXml)` to update it in place. It then queues every gear item, and item ids already waiting in the queue are dropped. So a second download of the same character is not a new kind of operation. It follows the same path and overwrites the raider's data with current values. The only thing missing is a way to ask for it.

I want to keep `DownloadCharacterAsynch` exactly as it is for existing callers, so I keep the three-argument signature. Its body moves into a four-argument version that takes `forceRefresh`, and the three-argument one passes `false`. With `forceRefresh` false the condition reduces to the current `raider == null || !raider.HasDownloadedItems()`, so `AddRaider` behaves as before. With it true the condition always passes, and the character is queued and the worker started. I do not change the `IGuild` interface. The new members live on the model, and I would rather not widen an interface that other code probably implements or mocks as part of this feature.

Here is an example. Say the roster holds a raider with identity "Brom", whose main is "Brom" and who already has downloaded items. Under the present lines, `DownloadCharacterAsynch(region, realm, "Brom")` finds that raider, sees `HasDownloadedItems()` is true and returns without touching `_armouryService`. Under the new lines the same three-argument call does exactly that. `DownloadCharacterAsynch(region, realm, "Brom", true)` calls `EnqueueGetCharacter(region, realm, "Brom")` and then `RunArmouryServiceAsync()`. For a name with no matching main, such as "Nobody", both versions queue it, because the `raider == null` branch is untouched.

Users rarely know which of a raider's characters is the main, so the single-raider entry point should accept any character name. `DoFindRaider` already does this lookup: it tries the `Identity` key, then any raider whose `HasCharacter` matches. `FindRaider` wraps it in the lock. The persistence tests already rely on this, since `FindRaider("Bromalt")` returns the raider whose identity is "Brom". So `RefreshRaider(characterName)` calls `FindRaider`, returns false when nothing owns the name, and otherwise calls the forcing overload with `_options.Region`, `_options.Realm` and the raider's `MainName`. That matches the region, realm and name that `AddRaider` uses for the first download. Calling `RefreshRaider("Bromalt")` therefore queues "Brom".

`RefreshRaider` and `DownloadCharacterAsynch` differ on purpose for unknown names. `DownloadCharacterAsynch` queues a name even with no matching raider, and its comment says so. That suits a raw download request. A refresh is about a raider on the roster, so an unknown name returns false and queues nothing. The false result lets the caller tell the user the name was not found, where the download method would fail silently.

`FindRaider` releases `_sync` before the forcing overload takes it again. In between, another thread could remove the raider. The worst case is a download for a main that is no longer on the roster. The download handler already copes with that: `DoFindRaiderMain` returns null, nothing is updated, and only `CharacterDownloaded` is raised. I could hold the lock across both steps, since C# monitors are reentrant, but that buys nothing and makes the method harder to read.

For the whole roster, calling `DownloadCharacterAsynch` once per raider from a loop is tempting. That would take the lock and call `RunArmouryServiceAsync` once per raider. It would also look each main up again with `DoFindRaiderMain`, which returns the first raider with that main, and that may not be the raider the loop is on. Instead, `RefreshRaiders(includeInactive, forceRefresh)` takes `_sync` once and filters the roster: it leaves out inactive raiders unless asked, and raiders that already have items unless forcing. It then collects the distinct main names, queues each, and starts the worker once if anything was queued.

The method returns the number of mains queued, so a view model can report "nothing to refresh" or show a count. Both flags are explicit parameters rather than defaults. Ordinary refreshes should probably skip inactive raiders, but the caller should make that choice visibly.

Distinct main names matter because `RaidersByMain` sorts by `MainName` and notes that raiders can share a main, so several roster entries may point at one armoury character. Without `Distinct`, the same character would be queued once per entry and downloaded repeatedly. The handler would process each download the same way, so this would waste time without causing wrong results. `Distinct` uses default, case-sensitive string equality, which matches the exact comparison in `DoFindRaiderMain`, so two mains are merged only when the handler would treat them as one.

There are a few edge cases. An empty roster, or a non-forced refresh where every raider already has items, queues nothing, returns 0 and does not start the worker, which is what `DownloadCharacterAsynch` also does when it skips. Example: two active raiders with mains "Aldor" and "Brom", where only "Brom" has downloaded items. `RefreshRaiders(false, false)` queues "Aldor" and returns 1, and `RefreshRaiders(false, true)` queues both and returns 2. If "Aldor" is marked inactive, `RefreshRaiders(false, true)` returns 1 and `RefreshRaiders(true, true)` returns 2. The results are materialised with `ToList` inside the lock, like the roster views, so the roster is not enumerated while another thread changes it.

Threading needs no new design. The existing method already calls `EnqueueGetCharacter` and `RunArmouryServiceAsync` while holding `_sync`, and its comment says a busy worker picks up new entries in its running loop. The bulk method does the same, once. Updates from forced downloads still arrive through `ArmouryServiceCharacterDownloaded` on the worker thread, under `_sync`. They are applied only after `SubscribeEvents` has been called, as today. Dirty tracking is not touched here. As the `IsDirty` comment says, `HeadCounterService`'s handlers decide that, probably through the `CharacterDownloaded` event that every download raises.

The comment on the three-argument `DownloadCharacterAsynch` stays true, because that overload still skips raiders with downloaded items. The new overload and the two refresh methods get their own summaries that state the forcing behaviour, the use of the options' region and realm, and the return values.

Tests should use a fake `IArmouryService` that records `EnqueueGetCharacter` calls. They should check the following. The three-argument call still records nothing for a raider with items and records the name for an unknown main. The forcing overload records the name in both cases. `RefreshRaider` with an alternate character name records that raider's main and returns true, and an unknown name returns false with nothing recorded. `RefreshRaiders` leaves out inactive raiders unless asked, queues each shared main only once, returns the number recorded, and does not call `RunArmouryServiceAsync` when it returns 0.

@@ -360,6 +360,21 @@
         }
 
         /// <summary>
+        /// Queues a fresh armoury download for the raider owning characterName, even when that
+        /// raider already has downloaded items. The download is made for the raider's main, using
+        /// the region and realm from the current options. Returns false, and queues nothing, when
+        /// no raider owns the name.
+        /// </summary>
+        public bool RefreshRaider(string characterName)
+        {
+            var raider = FindRaider(characterName);
+            if (raider == null) return false;
+
+            DownloadCharacterAsynch(_options.Region, _options.Realm, raider.MainName, true);
+            return true;
+        }
+
+        /// <summary>
         /// Tries the Identity key first, then any raider owning that character. The caller must
         /// hold _sync.
         /// </summary>
@@ -389,17 +404,65 @@
         /// </summary>
         public void DownloadCharacterAsynch(WowRegion region, string realm, string name)
         {
+            DownloadCharacterAsynch(region, realm, name, false);
+        }
+
+        /// <summary>
+        /// As above, but when forceRefresh is true the download is queued even if the raider whose
+        /// main is name already has downloaded items, so that changed gear is fetched again.
+        /// </summary>
+        public void DownloadCharacterAsynch(WowRegion region, string realm, string name, bool forceRefresh)
+        {
             Raider raider;
 
             lock (_sync)
             {
                 raider = DoFindRaiderMain(name);
-                if (raider == null || !raider.HasDownloadedItems())
+                if (forceRefresh || raider == null || !raider.HasDownloadedItems())
                 {
                     _armouryService.EnqueueGetCharacter(region, realm, name);
                     _armouryService.RunArmouryServiceAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a download of each distinct main on the roster, using the region and realm from
+        /// the current options. Inactive raiders are skipped unless includeInactive is true, and
+        /// raiders that already have downloaded items are skipped unless forceRefresh is true.
+        /// The worker is started once, and only if something was queued. Returns the number of
+        /// mains queued.
+        /// </summary>
+        public int RefreshRaiders(bool includeInactive, bool forceRefresh)
+        {
+            List<string> mainNames;
+
+            lock (_sync)
+            {
+                IEnumerable<Raider> raiders = Roster.Values;
+                if (!includeInactive)
+                {
+                    raiders = raiders.Where(r => !r.IsInactive);
+                }
+
+                // Raiders sharing a main are downloaded once.
+                mainNames = raiders.Where(r => forceRefresh || !r.HasDownloadedItems())
+                                   .Select(r => r.MainName)
+                                   .Distinct()
+                                   .ToList();
+
+                foreach (var mainName in mainNames)
+                {
+                    _armouryService.EnqueueGetCharacter(_options.Region, _options.Realm, mainName);
+                }
+
+                if (mainNames.Count > 0)
+                {
+                    _armouryService.RunArmouryServiceAsync();
+                }
+            }
+
+            return mainNames.Count;
         }
 
         /// <summary>
